When a date or time in a supporting document template goes wrong, the log gives too little to find the cause. A rejected format in a date or time tag is logged without the tag or the format. A rejected format on a meeting date content control fails the document with no log entry here. A date or time tag that is found but cannot be read is left unfilled in silence. Each case should leave a log entry that points to the place in the template. The generated documents and the exceptions that reach callers must stay as they are.

Dates reach the document by two routes, text tags and content controls, and each can fail on something a template author typed. The person who has to fix that needs two facts: which place in the template, and what was written there. At present neither route supplies both, and in two of the three failure cases nothing is written at all.

The text tag route already catches `FormatException` and passes it to `ErrorViewerWriter`, then falls back to `dateTime.ToString()`. The trouble is that the framework's exception only says that the input was not in a correct format. Take a tag `<meeting_date format="q">`: `dateTime.ToString("q")` throws, the log receives that generic sentence, and the document shows a default date. Nobody reading the log can tell which tag is wrong, although `tag` and `dateTimeFormat` are both in scope in the catch. With the new lines the entry reads: Format "q" for tag <meeting_date format="q"> is not a valid date or time format, followed by the framework's own message. The document still gets the default date.

The content control route is worse off. For `MEETING_DATE` and `NEXT_MEETING_DATE`, a non-empty `Tag` becomes the format and goes straight into `Time.ToString(dateFormat)`. With a `Tag` of "q" the exception leaves the method with no mention of the control. I want it logged with the control's title and then rethrown with a plain `throw`, so that the same exception object goes on upwards. Falling back to a default date, as the tag route does, is tempting, but it would turn a failing document into one that succeeds with a date nobody asked for. That is a change of behaviour and not of diagnostics, so I leave it out.

The third case is the loop over date tags. If `FindText` returns a location but `GetXMLTag` returns an empty string, the loop breaks. It has to, because the next search would probably find the same spot again and never finish. The cost is that this tag and any later one of the same name stay in the finished document, with no trace of why. I record a warning there with the tag name and `tagLocation.InnerText`, which is the text an author can search for in the template. It is a warning and not an error because the document is still produced. The `break` stays, so there is one entry per call and not a stream of them.

For the writing itself I keep to the one logging call already used here, which takes an exception, a null and a level. To carry a message I wrap the caught exception in a new `FormatException` whose text names the format and the source, with the first one as its inner exception. I also put the original message into the text, since whether the log viewer prints inner exceptions still has to be checked. The unreadable tag has no exception behind it, so an `InvalidOperationException` is created only to hold the message and is never thrown.

Both format failures go through one small method, so their entries read alike. The two content control cases share another that formats the date, logs on failure and rethrows. It keeps the `meeting?.Time` expression, so an absent meeting still gives null to `ReplaceContentControlText`. It follows that a bad `Tag` on `NEXT_MEETING_DATE` goes unnoticed while there is no next meeting, just as it does today, because no formatting takes place.

One side effect is worth knowing: if code further up also logs the exception from a content control, that failure appears twice, once with the title and once without. I accept that, because only the entry written here says where to look. Callers use `GenerateDocument` with the same arguments and get the same stream or the same exception as before.

Tests should pin down that a tag with format "q" still yields the default date text, that a `MEETING_DATE` control with a `Tag` of "q" still throws `FormatException`, and that a control with a valid `Tag` such as "yyyy" still gets the year. If log output can be captured, the entries should contain the format and the tag or control title. The unreadable tag case should check that the loop ends and that exactly one warning is written.

@@ -236,12 +236,17 @@
       DocumentFormat.OpenXml.OpenXmlElement tagLocation = _openXML.FindText(tagSearchExpression, false, true);
 
       // Each pass searches again from the top, so the loop ends when no match remains; a
-      // match whose tag comes back empty is left in place and ends the loop.
+      // match whose tag comes back empty is logged, left in place and ends the loop.
       while(tagLocation != null) {
         string tag = _openXML.GetXMLTag(tagLocation, tagValue);
         if(!string.IsNullOrEmpty(tag)) {
           _openXML.ReplaceTag(tagLocation, tag, getDateTimeFormat(dateTime, tag, defaultValue), "");
         } else {
+          string message = string.Format(
+            "Tag \"{0}\" was found but could not be read, so it and any later \"{0}\" tag stay unfilled. Text at the tag: {1}",
+            tagValue, tagLocation.InnerText);
+          ErrorViewerWriter.Write(new InvalidOperationException(message), null,
+            Microsoft.Extensions.Logging.LogLevel.Warning);
           break;
         }
         tagLocation = _openXML.FindText(tagSearchExpression, false, true);
@@ -277,7 +282,7 @@
       try {
         result = dateTime.ToString(dateTimeFormat);
       } catch(FormatException formatException) {
-        ErrorViewerWriter.Write(formatException, null, Microsoft.Extensions.Logging.LogLevel.Error);
+        writeDateFormatError(formatException, dateTimeFormat, "tag " + tag);
         result = dateTime.ToString();
       }
 
@@ -292,6 +297,32 @@
       string result;
       result = tag.Replace('”', '"').Replace('“', '"').Replace('\x93', '"').Replace('\x94', '"').Replace('\v', '"');
       return result;
+    }
+
+    /// <summary>
+    /// Logs a rejected date or time format together with the place in the template that uses it.
+    /// The caught exception is kept as the inner exception of the logged one.
+    /// </summary>
+    private static void writeDateFormatError(FormatException formatException, string format, string source) {
+      string message = string.Format("Format \"{0}\" for {1} is not a valid date or time format: {2}",
+        format, source, formatException.Message);
+      ErrorViewerWriter.Write(new FormatException(message, formatException), null,
+        Microsoft.Extensions.Logging.LogLevel.Error);
+    }
+
+    /// <summary>
+    /// Formats the meeting's date for a content control, or returns null when there is no meeting.
+    /// Unlike the date tags, a rejected format has no fallback here: it is logged with the
+    /// control's title and the exception goes on to the caller.
+    /// </summary>
+    private static string getContentControlDate(Meeting meeting, string dateFormat,
+      OpenXML.ContentControl contentControl) {
+      try {
+        return meeting?.Time.ToString(dateFormat);
+      } catch(FormatException formatException) {
+        writeDateFormatError(formatException, dateFormat, "content control " + contentControl.Title);
+        throw;
+      }
     }
 
     private void ReplaceEmptyFieldTags() {
@@ -351,7 +382,7 @@
             if(contentControl.Tag.IsNotNullOrEmpty()) {
               dateFormat = contentControl.Tag;
             }
-            _openXML.ReplaceContentControlText(meeting?.Time.ToString(dateFormat), contentControl);
+            _openXML.ReplaceContentControlText(getContentControlDate(meeting, dateFormat, contentControl), contentControl);
             break;
           case "NEXT_MEETING_NAME":
             _openXML.ReplaceContentControlText(nextMeeting?.Name, contentControl);
@@ -366,7 +397,7 @@
             if(contentControl.Tag.IsNotNullOrEmpty()) {
               dateFormat = contentControl.Tag;
             }
-            _openXML.ReplaceContentControlText(nextMeeting?.Time.ToString(dateFormat), contentControl);
+            _openXML.ReplaceContentControlText(getContentControlDate(nextMeeting, dateFormat, contentControl), contentControl);
             break;
           default:
             // Dictionary keys are unique, so SingleOrDefault cannot find two. With no match it
